Reading a single storage record by id or by code, in the plain, full or base shape, reports success even when the service finds nothing: the caller gets a 200 with empty data, although all six endpoints document a 404. A client that trusts the status code takes a missing record for a real one.

When no record comes back, these six reads should answer 404 with a standard problem details body whose text names the requested id or code. The API description should declare that body for the 404. Reads that find a record must answer as they do today.

The six single reads all have the same shape: await one call on _storageService, then return Ok around SetSuccessResponseWithData(result). Nothing stands between the two steps. Whatever the service hands back, including null, goes into the success wrapper and leaves with status 200. The comment in GetById even says so: the result is passed on without a null check, and the answer for a missing id is left to the service.

That conflicts with what the same actions declare. Each carries a ProducesResponseType entry for Status404NotFound, and the summary on GetById admits that the method body never produces it. A service method can signal absence in two ways, by throwing or by returning null. The first already skips the Ok line, because no try/catch is involved. The second is the gap: the controller turns "nothing found" into "success" without noticing. I take null to be the service's way of saying that no record matches; that is the usual convention for a lookup, but it still has to be checked in StorageService.

Take GetById with id 9999 and suppose the service returns null for it. Today result is null, the Ok line runs, and the client sees 200 with a success envelope that presumably has null data. With the new check the method returns before the wrapper, with status 404 and the detail text "No storage record was found for id 9999." With id 5 and an existing record, result is not null, the check is passed over, and the same Ok expression runs on the same object as before.

The code lookups behave the same way. A request for code "AB" in the full shape that matches nothing gives a 200 today and will give a 404 whose detail reads "No storage record was found for code 'AB'." I put the code in quotes because the summary of GetByCode notes that the value is neither trimmed nor checked for emptiness. A stray blank at either end is then visible in the message, which is often the very reason the lookup failed.

The controller is the right place for this. Turning an outcome into an HTTP status is its job, and it is where the 404 is already promised. Making the service throw instead would depend on how exceptions are translated further up the pipeline, and it could surprise other code that calls the service and expects null. Checking the result here needs no knowledge of either.

For the body I use the Problem method that ControllerBase already provides, with an explicit status code and detail. A bare NotFound would give the right status, but it would not say which key was looked up. The alternative closest to the current declaration would be a BaseBadRequestApiResponse, but these actions only name that type in attributes, and nothing in them shows how an instance is meant to be filled. Guessing at its constructor or its fields would be worse than using the framework's own well-known error shape.

That choice has a consequence I do not want to hide. Once the body for a missing record is a problem details object, a 404 entry that still names BaseBadRequestApiResponse would be false, so the declared type on these six actions has to become ProblemDetails. The 400 and 500 entries stay as they are, since nothing about those answers changes. If the service does throw for some missing records and an outer handler turns that into its own 404 body, that path goes on as before and would not match the new declaration; this is worth checking while reviewing the service.

I keep the check inline in each action and do not move it into a shared private method. Such a method would need the result plus the wording for the key, and each action would still have to pass both. The actions here are spelled out one by one, and a reader of GetBaseByCode should see its 404 without jumping elsewhere. The cost is a few repeated lines, which are simple enough to carry.

Two comments and the file header need care. The GetById summary says the 404, 400 and 500 entries are purely descriptive, which will hold only for the last two. The comment inside the body describes the missing null check and must describe the new rule instead. The header says whatever the service returns is wrapped through ResponseHelper, so it needs the exception for an empty single read. The summaries on the full and base variants refer back to GetById or to GetByCode, and they stay correct because all variants gain the same behaviour.

The visible effect on clients is deliberate but real. A caller that reads the 200 envelope and tests its data for null will now meet a non-success status first, and an HTTP client set to throw on such statuses will throw. That is what the declared contract has told them to expect, and a generic client can now tell absence from success without knowing the envelope. I limit the change to lookups that name one record; reads that return lists raise a different question, since an empty list can be a perfectly good answer.

Tests should cover each of the six actions with a service that returns null and assert status 404, a ProblemDetails value, and a detail text containing the requested id or code. A matching set with a found record should assert that the answer is still 200 and carries that record. One more case is useful: a service call that throws should still let the exception out of the action, so that nobody later mistakes a failure for a missing record.

It also matters that the check looks at null and nothing else. A record that exists but is switched off, or one whose fields are mostly empty, is still a record, and if the service returns it the client should get it with a 200. Whether such records are returned at all remains the service's decision, and the controller should not second-guess it.

@@ -1,6 +1,7 @@
 /*
  * Exposes storage records over HTTP under api/database/storage and hands every request straight to
- * the injected StorageService, then wraps whatever it returns through ResponseHelper. Reads come
+ * the injected StorageService, then wraps whatever it returns through ResponseHelper, except that a
+ * single read that yields no record is answered with a 404 problem body instead. Reads come
  * in three shapes, the stored object, a "full" view and a "base" view, and each shape can be
  * fetched by numeric id, by code, by a posted list of ids, or as a filtered list. Writes cover
  * single and bulk insert and update, and the active flag can be switched by id or by code. The
@@ -49,24 +50,31 @@
 
         /// <summary>
         /// The "{id}" template has no type constraint, so routing precedence still sends literal
-        /// paths such as "all" to their own actions. The 404/400/500 ProducesResponseType entries
-        /// only describe the API to tools such as OpenAPI; this method body never produces them
-        /// itself.
+        /// paths such as "all" to their own actions. The 400/500 ProducesResponseType entries only
+        /// describe the API to tools such as OpenAPI; the 404 is produced by this method body when
+        /// the service returns no record, and its detail text names the requested id.
         /// </summary>
         [IdentifierFilter]
         [HttpGet]
         [Route("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenStorageObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetById(int id)
         {
             // No actions here use try/catch, so an exception from the service propagates to the
-            // pipeline and the Ok wrapper below is skipped. The result is passed on without a null
-            // check, so the response for a missing id is decided by StorageService.GetById.
+            // pipeline and the Ok wrapper below is skipped. A null result means that no record
+            // matches, so it is answered with 404 and never reaches the success wrapper.
             var result = await _storageService.GetById(id);
+            if (result is null)
+            {
+                return Problem(
+                    statusCode: StatusCodes.Status404NotFound,
+                    detail: $"No storage record was found for id {id}.");
+            }
+
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -79,12 +87,19 @@
         [Route("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenStorageObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
             var result = await _storageService.GetFullById(id);
+            if (result is null)
+            {
+                return Problem(
+                    statusCode: StatusCodes.Status404NotFound,
+                    detail: $"No storage record was found for id {id}.");
+            }
+
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -97,12 +112,19 @@
         [Route("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenStorageBaseObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             var result = await _storageService.GetBaseById(id);
+            if (result is null)
+            {
+                return Problem(
+                    statusCode: StatusCodes.Status404NotFound,
+                    detail: $"No storage record was found for id {id}.");
+            }
+
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -165,19 +187,27 @@
         /// code is the single path segment after the literal "code". Because a literal segment
         /// outranks a parameter in routing precedence, GET .../code/full resolves here with code
         /// "full" and does not reach GetFullById. The value is not trimmed or checked for emptiness
-        /// before it reaches the service.
+        /// before it reaches the service. When the service returns no record, the answer is a 404
+        /// whose detail text quotes the code as it was received.
         /// </summary>
         [IdentifierFilter]
         [HttpGet]
         [Route("code/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenStorageObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             var result = await _storageService.GetByCode(code);
+            if (result is null)
+            {
+                return Problem(
+                    statusCode: StatusCodes.Status404NotFound,
+                    detail: $"No storage record was found for code '{code}'.");
+            }
+
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -190,12 +220,19 @@
         [Route("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenStorageObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             var result = await _storageService.GetFullByCode(code);
+            if (result is null)
+            {
+                return Problem(
+                    statusCode: StatusCodes.Status404NotFound,
+                    detail: $"No storage record was found for code '{code}'.");
+            }
+
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -208,12 +245,19 @@
         [Route("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenStorageBaseObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             var result = await _storageService.GetBaseByCode(code);
+            if (result is null)
+            {
+                return Problem(
+                    statusCode: StatusCodes.Status404NotFound,
+                    detail: $"No storage record was found for code '{code}'.");
+            }
+
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(result));
         }
 
